Every read of BaseExpressions on the ViewChanged watch data builds a new sequence object, although the three filter lists it returns never change after construction. Reading it should cost no allocation, with the same lists in the same order, because it is likely read on every filter update.

BaseExpressions is an iterator property, so each read creates a fresh compiler-generated object, and walking it steps through a state machine that re-reads three properties. The answer is always the same: ConfigIDExpressions, ConfigChangeExpressions, ViewGroupIDExpressions, all assigned in the constructor. HandleExpressionUpdated probably goes through this property whenever a filter changes, which would make it the one part of this class that runs repeatedly. I still have to check how often the base class reads it.

I keep the three lists in an array owned by the instance and return that array. Two consecutive reads today give two different objects; afterwards they give the same one. A foreach yields the same three lists in the same order both ways. The gain is modest and I don't want to overstate it: a foreach over the array still needs one small enumerator, but the read itself is free, each step is a plain index, and something like LINQ's Count() can take the length 3 directly instead of stepping through the sequence.

The timing of creation matters. An iterator is lazy, so a base constructor that reads BaseExpressions and keeps the result would still see the finished lists later. If I created the array in the constructor body, that same read would get null. A field initializer runs before the base constructor, so the array exists from the start and only its slots are filled at the end of the constructor. A read-only wrapper built in the constructor body would bring the null case back, so I return the array itself. The price is that a caller could cast it and overwrite a slot, which the declared IEnumerable type does not invite.

The advice about adding a new list moves to the array, since its size and its slots now decide what callers get. WatchList creates this watch through new WatchViewChanged(), and that keeps working unchanged. A test should pin that the sequence holds exactly the three lists in order, that each element is the same instance as the matching property, and that two reads return the same object.

@@ -50,7 +50,18 @@
 			ConfigChangeExpressions.ExpressionUpdated = HandleExpressionUpdated;
 			ViewGroupIDExpressions = new ExpressionViewGroupIDList();
 			ViewGroupIDExpressions.ExpressionUpdated = HandleExpressionUpdated;
+
+			// Fixed order: IDs, change kinds, then view group IDs. A new list must also get a
+			// slot here, or callers of BaseExpressions will not get it.
+			_baseExpressions[0] = ConfigIDExpressions;
+			_baseExpressions[1] = ConfigChangeExpressions;
+			_baseExpressions[2] = ViewGroupIDExpressions;
 		}
+
+		// Returned by every read of BaseExpressions. Created by an initializer so that it exists
+		// before the base constructor runs; the constructor above fills it.
+		private readonly ExpressionList[] _baseExpressions = new ExpressionList[3];
+
 		/// <summary>
 		/// Returns all the ExpressionLists associated with this message. 
 		/// </summary>
@@ -58,12 +69,7 @@
 		{
 			get
 			{
-				// Yields the lists in a fixed order: IDs, change kinds, then view group IDs. A new
-				// list added to the constructor must also be yielded here, or callers of
-				// BaseExpressions will not get it.
-				yield return ConfigIDExpressions;
-				yield return ConfigChangeExpressions;
-				yield return ViewGroupIDExpressions;
+				return _baseExpressions;
 			}
 		}
 	}
